Creating a new project can crash the dialog when the file system refuses an operation. This happens when the project folder cannot be created, when an existing folder cannot be emptied because a file in it is locked or access is denied, when the path is too long, or when the first save fails. None of these cases is handled. The user should instead see which path failed and why, and the dialog should stay open so they can pick another name or folder. A failed attempt must not leave the dialog acting as if a project already exists.

In create mode the OK handler builds a DirectoryInfo from the read-only path box. It creates the folder if it does not exist. If the folder exists, it asks for confirmation and then deletes it recursively and recreates it. After that it constructs the Progetto, saves it with Salva(false,false), starts its timer and makes it the current project. Every file-system call in that sequence can throw: Create, Delete(true), the DirectoryInfo constructor itself, and very probably Salva. There is no try/catch anywhere in the handler. Any of these failures therefore escapes the click event and reaches the application's unhandled-exception path, which either kills the program or shows a generic crash dialog. Both of those lose everything the user typed.

These failures are ordinary, not exotic. Take basePath C:\Projects\ and the name Alpha. Suppose C:\Projects\Alpha already exists and one of its drawings is open in another program. The user confirms the overwrite, Delete(true) throws an IOException and the dialog goes down. Or suppose the save folder chosen through the browse button is one the user cannot write to. Then dir.Create() throws UnauthorizedAccessException. The name is capped at 27 characters, but basePath comes from a folder picker and has no cap. On the framework this code targets, the DirectoryInfo constructor throws PathTooLongException for an overlong path. IsValidPath probably only checks characters, so it will not stop that case.

There is a second, subtler problem. Today the handler assigns the field progetto before it calls Salva. The whole form uses "progetto == null" to mean create mode. If the save throws and the dialog somehow survives, the next OK would take the edit branch. That branch would treat an unsaved project as the current one without ever trying to save it again. So a handled failure must leave progetto null.

I want one small helper that shows the failing path and the exception's own message in a warning box. The existing path check uses MessageBox.Show with an empty caption, and I will keep that style. The exception message is already localised by the runtime and usually names the offending file, which is the most useful thing the user can get. I do not invent new language keys, because I cannot be sure they exist in the language files, and a missing key would show something worse than the system text.

For the folder work I add a second helper that takes the DirectoryInfo and a flag saying whether to empty it first. It performs Delete(true) when asked and then Create. It catches IOException, which covers PathTooLongException and DirectoryNotFoundException, and also UnauthorizedAccessException. It shows the error and returns false. Both call sites, the plain create and the confirmed overwrite, then just return when it fails, and the dialog stays open. This matches what happens when the user declines the overwrite. I considered wrapping the whole create block in one big try. I rejected that because it would also swallow failures from Alert and from the project constructor, and because two narrow calls keep the existing structure and comments intact.

The DirectoryInfo constructor gets its own try with catches for IOException and ArgumentException. The message uses the raw text of the path box, because no DirectoryInfo exists yet to ask for FullName. I deliberately do not catch Exception. A bug in Progetto should still surface loudly rather than look like a disk problem.

For the save, I build the new project in a local variable, fill in client, description and notes, and call Salva inside a try with the same two catches. Only after the save succeeds do I assign it to the field, start the timer and set ProgramHub.ProgettoCorrente. A failed save therefore leaves the form in create mode and the current project untouched. The folder that was just created stays on disk. A retry with the same name will then hit the "already exists" confirmation, which is acceptable and honest. Whether Salva throws or handles its own errors internally still has to be checked. If it swallows them, the new catch is simply never reached.

One edge case deserves care. Delete(true) can fail partway through, leaving some files removed. Nothing can undo that. The best the dialog can do is report it rather than crash, and the message then tells the user which folder was affected. If they try again, they are asked to confirm the overwrite again before anything else is deleted.

Nothing changes for callers. The constructor still takes a Progetto or null. The edit branch is untouched, because it does no file work. On success, the order of save, timer, drawing refresh and ProgettoCorrente is the same as today. The only visible difference is the new error box and the dialog staying open, and the header comment gains a sentence saying so.

A test should pin down four things. First, a locked file inside an existing project folder, with the overwrite confirmed, shows the error and leaves the form open and ProgramHub.ProgettoCorrente unchanged. Second, an unwritable base folder reports the path C:\Projects\Alpha instead of throwing. Third, after a simulated save failure, a second OK again goes through the create branch and not the edit branch. Fourth, the normal path still creates the folder, saves, and closes.

@@ -4,7 +4,9 @@
  * folder, so only client, description and notes can change. In create mode, Load seeds the author
  * and a base folder. From then on, both the name box and the browse button rebuild the read-only
  * path from basePath plus the typed name. The OK handler validates the input, prepares the folder,
- * builds and saves the project, and makes it ProgramHub's current project before closing.
+ * builds and saves the project, and makes it ProgramHub's current project before closing. If the
+ * folder cannot be prepared or the project cannot be saved, the failing path and the reason are
+ * shown and the dialog stays open in create mode so the user can pick another name or folder.
  */
 using System;
 using System.ComponentModel;
@@ -109,10 +111,27 @@
 			}
 			if(progetto==null)
 			{
-				DirectoryInfo dir = new DirectoryInfo(txtPercorso.Text);
+				DirectoryInfo dir;
+				try
+				{
+					dir = new DirectoryInfo(txtPercorso.Text);
+				}
+				catch(IOException ex)
+				{
+					MostraErrorePercorso(txtPercorso.Text,ex);
+					return;
+				}
+				catch(ArgumentException ex)
+				{
+					MostraErrorePercorso(txtPercorso.Text,ex);
+					return;
+				}
 				if (!dir.Exists)
 				{
-					dir.Create();
+					if(!PreparaCartella(dir,false))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -120,29 +139,46 @@
 					// recreated empty; declining returns and leaves the dialog open.
 					if (ProgramHub.Alert("MessageBox.formNuovoProgetto:progettoGiaEsistente", MDMessagebox.MDM_Confirm) == DialogResult.Yes)
 					{
-					    dir.Delete(true);
-					    dir.Create();
+					    if(!PreparaCartella(dir,true))
+					    {
+					        return;
+					    }
 					}
 					else
 					{
 					    return;
 					}
 				}
-				progetto=new Progetto(txtNomeProgetto.Text,txtAutore.Text,dir);
+				Progetto nuovo=new Progetto(txtNomeProgetto.Text,txtAutore.Text,dir);
+				nuovo.Cliente=txtCliente.Text;
+				nuovo.Descrizione=txtDescrizione.Text;
+				nuovo.Note=txtNote.Text;
+				// The new project is saved and given its auto-save interval before it becomes the
+				// current project; it is kept only once the save succeeds, so a failed save leaves
+				// progetto null and the dialog still in create mode.
+				try
+				{
+					nuovo.Salva(false,false);
+				}
+				catch(IOException ex)
+				{
+					MostraErrorePercorso(dir.FullName,ex);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MostraErrorePercorso(dir.FullName,ex);
+					return;
+				}
+				progetto=nuovo;
+				progetto.SetTimer(Preferenze.AutoSaveTime);
+				ProgramHub.ProgettoCorrente=progetto;
+			}
+			else
+			{
 				progetto.Cliente=txtCliente.Text;
 				progetto.Descrizione=txtDescrizione.Text;
 				progetto.Note=txtNote.Text;
-				// The new project is saved and given its auto-save interval before it becomes the
-				// current project.
-				progetto.Salva(false,false);
-				progetto.SetTimer(Preferenze.AutoSaveTime);
-				ProgramHub.ProgettoCorrente=progetto;
-			}
-			else
-			{
-				progetto.Cliente=txtCliente.Text;
-				progetto.Descrizione=txtDescrizione.Text;
-				progetto.Note=txtNote.Text;
 			}
 			// Only an open drawing whose IsEditorSimboli is false is refreshed, and this happens
 			// after the project fields have been updated in either mode.
@@ -159,6 +195,37 @@
 		void btnAnnulla_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+		
+		/// <summary>
+		/// Creates the project folder, first deleting it with all its contents when svuota is true.
+		/// Returns false after showing the reason if the file system refuses the operation.
+		/// </summary>
+		bool PreparaCartella(DirectoryInfo dir, bool svuota)
+		{
+			try
+			{
+				if(svuota)
+				{
+					dir.Delete(true);
+				}
+				dir.Create();
+				return true;
+			}
+			catch(IOException ex)
+			{
+				MostraErrorePercorso(dir.FullName,ex);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				MostraErrorePercorso(dir.FullName,ex);
+			}
+			return false;
+		}
+		
+		void MostraErrorePercorso(string percorso, Exception ex)
+		{
+			MessageBox.Show(percorso+Environment.NewLine+ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		void btnSfoglia_Click(object sender, EventArgs e)
